The Rider action menu shows separators that separate nothing. When Update hides the actions around one, the menu can start or end with a line, show two in a row, or consist only of separators. A group also cannot list another group among its actions: opening such a menu throws, so shared sets of actions must be copied into every group.

A nested group's actions should appear in its place. A separator should appear only between visible items, or first if it has a caption; of adjacent ones, the last counts. Separators alone should open no menu. A group that contains itself should fail with a clear error.

Execute reads the parameters of the group type's single public constructor, creates an instance of each parameter type and keeps it unless it is an IExecutableAction whose Update returns false. Everything kept is then mapped one to one to a SeparatorActionDef or a SingleRiderActionDef. Separators take part in that filter like any other type, but nothing looks at what is left around them once their neighbours are gone.

Take a group whose constructor lists RefreshAction, Separator and DeleteAction, with a context in which DeleteAction's Update returns false. The present filter keeps RefreshAction and Separator, so the menu is one item followed by a dangling line. If RefreshAction is hidden as well, the array still holds the separator, actions.Any() is true, and a menu with nothing to click is sent. The comment there promises that an empty menu is never sent, and for a user this one is empty.

The second gap is composition. Suppose a group lists RefreshAction and then EditGroup, a class whose only public constructor takes CopyAction and PasteAction. The present code calls Activator.CreateInstance on EditGroup with no arguments, and since that class has no parameterless constructor the call throws MissingMethodException. No menu appears at all, so anyone who wants Copy and Paste in several menus has to repeat both parameters in every group.

The two belong together. Once groups can be placed inside one another, an inner group may begin or end with its own separator, and it may lose every action to Update. Doubled and dangling lines would then become common, so expanding groups without tidying separators would make the first problem worse. I therefore want two steps between the group type and the menu definition: collect the kept entries in order, then drop separators that do no work.

For collecting, I move the reflection into a recursive method that appends to a list. When a parameter type is itself a group, it recurses; otherwise it creates the action and calls Update with the same data context and a fresh presentation, as today. In the EditGroup example the list becomes RefreshAction, CopyAction, PasteAction, in constructor order, provided each Update agrees. Depth needs no special handling, because an inner group goes through exactly the same method.

A real submenu would be the obvious alternative, as GroupRiderActionDef already describes a named group of entries. I hold back from it because the present lines only ever use that type as the root passed to WithContextMenuValue, and they do not establish that it may stand among the entries or how the receiving side would draw it. A submenu would also need a title, and a group type has no agreed place for one. Expanding in place uses only the entry kinds that are sent today.

Recognising a group has to be strict enough that no action that works now changes its meaning. I call a type a group when it is not an IExecutableAction and has exactly one public instance constructor, and that constructor takes at least one parameter. A class of that shape cannot be created by the present Activator call, so every class that is now expanded is one that throws today. Separator is created without arguments at present, so it does not match the rule. An executable action that lacks a parameterless constructor keeps failing as before, which is right, since it is a mistake and not a group.

Recursion brings one new danger: a group that reaches itself, directly or through another group. Unchecked, that ends in a stack overflow, which takes the whole process down and cannot be caught. I pass along the chain of groups being expanded and throw InvalidOperationException when a type is already in it. The message spells out the chain, for instance A -> B -> A, so the author can see which parameter to remove. Listing the same inner group twice side by side is not a cycle and stays allowed, because only the enclosing groups are checked.

For separators, I hold back the most recent one and add it to the result only when a real item follows. A trailing separator therefore never gets out, and a run of them collapses to the last. The last is the right one to keep because a caption describes what comes after it: with a separator captioned Edit, a hidden action, a separator captioned View and then a visible action, the visible action belongs under View. Keeping the first would put it under the wrong heading.

The start of the menu needs a finer rule. An uncaptioned line above the first item is noise and goes. A captioned one is a heading for the first section, and a group author may well have put it there on purpose, so I keep it as long as an item follows. That means the caption must be known while trimming, not just when the definitions are built. A separator whose attribute resolves to no text counts as uncaptioned, since it would only draw a line.

So the caption moves into ActionWithPresentation as a third component, filled only for separators through the same resource lookup as now. The anonymous type that carried the attribute next to the presentation is no longer needed. The check against the fully qualified Separator type moves into a property on the record, because both the trimming and the mapping ask the question. GetActionTitle and GetActionIcon take the record apart into two values, so they have to follow; the icon lookup only needs the type and can read it directly.

Run through the new steps, the first example gives a single RefreshAction item, and with both actions hidden the result is empty, so the existing early return finally covers that case. A group with RefreshAction, Separator and DeleteAction all visible gives the same three entries as before. Item ids keep the __CtxMenu__ prefix followed by the action's type name, so an expanded item is called __CtxMenu__CopyAction whichever group it came from. Whatever handles a chosen item probably works from that id alone, but it is worth checking that it does not look the name up in the outer group's constructor.

The public face of the command does not move. ShowRiderActionMenuExtension creates it from a target object, an action type, a data context type and a context flag, and those four arguments keep their meaning. Existing menus change only where a separator was dangling, doubled, uncaptioned at the top or alone. The header comment describes how the menu is put together, so it has to mention nested groups and the trimming.

Tests should pin down the resulting entries for small group types: a hidden action at either end, a captioned and an uncaptioned separator at the top, two captioned separators with nothing visible between them, and separators alone, where nothing may be sent. For nesting, I want an inner group in the middle of an outer one with the order checked, an inner group whose actions are all hidden between two separators, the same inner group used twice, and a group that contains itself, where the exception type and the chain in its message matter.

@@ -1,12 +1,14 @@
 /*
  * Builds a menu from a group of action types and sends it through the control's RiderControlRoot.
- * The group type's only public constructor lists the actions as its parameters. Execute
- * instantiates each action and keeps it if Update allows it against an optional data context. It
- * then maps each kept action to a separator or to an item with a title and light and dark SVG
+ * The group type's only public constructor lists the actions as its parameters; a parameter that
+ * is itself such a group is replaced by its own actions. Execute instantiates each action and
+ * keeps it if Update allows it against an optional data context. It drops the separators that no
+ * longer separate anything, then maps each remaining action to a separator or to an item with a title and light and dark SVG
  * icons, attaches the group to a ContextMenu action, and sends it either anchored under the
  * control or with no point.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -71,33 +73,22 @@
       ? null
       : Activator.CreateInstance(myDataContext, Control.DataContext) as IDataContext;
 
-    // Single throws unless the type has exactly one public instance constructor. Action types that
-    // are not IExecutableAction are always kept; for the rest, Update decides and may fill in the
-    // fresh presentation, whose Text later becomes the title.
-    var actions = myAction.GetConstructors(BindingFlags.Public | BindingFlags.Instance).Single().GetParameters()
-      .Select(x => new
-      {
-        TitleAttribute = x.GetCustomAttribute<CustomTitleAttribute>(),
-        ActionWithPresentation = new ActionWithPresentation(x.ParameterType, new ActionPresentation())
-      })
-      .Where(x =>
-        (Activator.CreateInstance(x.ActionWithPresentation.Action) as IExecutableAction)?.Update(dataContext,
-          x.ActionWithPresentation.Presentation, null) ?? true).ToArray();
+    var collected = new List<ActionWithPresentation>();
+    CollectActions(myAction, dataContext, [], collected);
+
+    var actions = TrimSeparators(collected);
     // An empty menu is never sent.
     if (!actions.Any())
       return;
 
     var def = new GroupRiderActionDef(myAction.Name, actions.Select(BaseActionDef (x) =>
     {
-      // A separator takes its caption from the parameter's CustomTitle attribute, if it has one.
-      if (x.ActionWithPresentation.Action == typeof(JetBrains.Application.UI.ActionSystem.ActionsRevised.Menu.Separator))
-        return new SeparatorActionDef(
-          GetActionTitleFromResource(x.TitleAttribute?.ResourceType,
-            x.TitleAttribute?.TextResourceName));
+      if (x.IsSeparator)
+        return new SeparatorActionDef(x.SeparatorTitle);
 
       return new SingleRiderActionDef(
-        GetActionTitle(x.ActionWithPresentation), CustomMenuItemPrefix + x.ActionWithPresentation.Action.Name, null,
-        GetActionIcon(riderControlRoot, x.ActionWithPresentation));
+        GetActionTitle(x), CustomMenuItemPrefix + x.Action.Name, null,
+        GetActionIcon(riderControlRoot, x));
     }).ToArray());
 
     action.WithContextMenuValue("ContextMenu", def);
@@ -118,11 +109,95 @@
 
   #endregion
 
-  private record struct ActionWithPresentation(Type Action, ActionPresentation Presentation);
+  private record struct ActionWithPresentation(Type Action, ActionPresentation Presentation, string? SeparatorTitle)
+  {
+    public bool IsSeparator =>
+      Action == typeof(JetBrains.Application.UI.ActionSystem.ActionsRevised.Menu.Separator);
+  }
+
+  /// <summary>
+  /// Appends the allowed actions of a group in constructor order, with nested groups expanded in
+  /// place. outerGroups holds the groups being expanded around this one, outermost first.
+  /// </summary>
+  private static void CollectActions(Type group, IDataContext? dataContext, Type[] outerGroups,
+    List<ActionWithPresentation> actions)
+  {
+    Type[] groups = [..outerGroups, group];
+    // Without this check a group that contains itself would overflow the stack.
+    if (Array.IndexOf(outerGroups, group) >= 0)
+      throw new InvalidOperationException(
+        "Action group contains itself: " + string.Join(" -> ", groups.Select(x => x.Name)));
+
+    // Single throws unless the type has exactly one public instance constructor.
+    var parameters = group.GetConstructors(BindingFlags.Public | BindingFlags.Instance).Single().GetParameters();
+    foreach (var parameter in parameters)
+    {
+      var type = parameter.ParameterType;
+      if (IsActionGroup(type))
+      {
+        CollectActions(type, dataContext, groups, actions);
+        continue;
+      }
+
+      // Action types that are not IExecutableAction are always kept; for the rest, Update decides
+      // and may fill in the fresh presentation, whose Text later becomes the title.
+      var entry = new ActionWithPresentation(type, new ActionPresentation(), null);
+      if (Activator.CreateInstance(type) is IExecutableAction executable &&
+          !executable.Update(dataContext, entry.Presentation, null))
+        continue;
+
+      // A separator takes its caption from the parameter's CustomTitle attribute, if it has one.
+      if (entry.IsSeparator)
+      {
+        var title = parameter.GetCustomAttribute<CustomTitleAttribute>();
+        entry.SeparatorTitle = GetActionTitleFromResource(title?.ResourceType, title?.TextResourceName);
+      }
+
+      actions.Add(entry);
+    }
+  }
+
+  /// <summary>
+  /// A group is not executable and has a single public constructor that takes its actions, so it
+  /// could not be instantiated as an action.
+  /// </summary>
+  private static bool IsActionGroup(Type type)
+  {
+    return !typeof(IExecutableAction).IsAssignableFrom(type)
+           && type.GetConstructors(BindingFlags.Public | BindingFlags.Instance) is [var constructor]
+           && constructor.GetParameters().Length > 0;
+  }
+
+  /// <summary>
+  /// Keeps a separator only if an item follows it. Of several in a row the last one wins, because
+  /// a caption describes what comes after it.
+  /// </summary>
+  private static List<ActionWithPresentation> TrimSeparators(List<ActionWithPresentation> actions)
+  {
+    var result = new List<ActionWithPresentation>();
+    ActionWithPresentation? separator = null;
+    foreach (var action in actions)
+    {
+      if (action.IsSeparator)
+      {
+        separator = action;
+        continue;
+      }
+
+      // Above the first item only a captioned separator is useful, as the heading of its section.
+      if (separator is { } pending && (result.Count > 0 || !string.IsNullOrEmpty(pending.SeparatorTitle)))
+        result.Add(pending);
+
+      separator = null;
+      result.Add(action);
+    }
+
+    return result;
+  }
 
   private static string GetActionTitle(ActionWithPresentation actionWithPresentation)
   {
-    var (type, presentation) = actionWithPresentation;
+    var (type, presentation, _) = actionWithPresentation;
     // Text set by Update takes precedence over the resource named by the type's ActionAttribute.
     if (!string.IsNullOrEmpty(presentation.Text))
       return presentation.Text;
@@ -150,7 +225,7 @@
 
   private static IconModel? GetActionIcon(RiderControlRoot riderControlRoot, ActionWithPresentation actionWithPresentation)
   {
-    var (type, presentation) = actionWithPresentation;
+    var type = actionWithPresentation.Action;
     // The icon is looked up by the type name without a trailing "Action", so RefreshAction looks
     // up Refresh.
     var iconName = StringUtil.TrimFromEnd(type.Name, "Action");
